The amount box on the rent payment popup is meant to fill from the right, so that typed digits become cents. Today the result also depends on the text that was there before. Backspacing the decimal point of 2,150.00 gives 21,500.00, and replacing the whole amount with a 5 gives 0.50 instead of 0.05. The same digits should always give the same amount, with two decimals, however the text was edited. The pay button should also stay disabled whenever there is no positive amount to pay, including where zero is written 0,00. Ordinary typing and backspacing must keep working as they do.

FormatAmountToString takes the text of the amount box and returns the text that should replace it. The intent is clear from its branches: a first 5 becomes 0.05, a further 1 turns 0.051 into 0.51, and a backspace that leaves 0.5 becomes 0.05. Digits enter at the right and leave at the right, and the separator is only decoration. For one keystroke at the end of the text, that works.

The trouble is how it gets there. It parses the text as a decimal, counts the decimals, and guesses from the length of AmountToPay whether the tenant was typing or deleting. Then it scales by exactly one factor: a division by 100 for a short text in an empty box, a multiplication by 10 for too many decimals, or a division by 10 for too few after a deletion. Every edit that is not a single digit at the end has to fit one of those guesses.

Take 2,150.00 under US settings with the caret just after the point, and press backspace. The text is now 2,15000, which parses as 215000 with no decimals. It is one character shorter than AmountToPay, so IsDeletion holds and the value is divided by 10. The box shows 21,500.00, ten times the previous amount, after a keystroke that removed no digit at all. On a form that sends rent money, that is the case I care about most.

Replacing a selection goes wrong in the same way. If the tenant selects 2,150.00 and types 5, the new text is shorter than the old, so it counts as a deletion, and 5 divided by 10 is shown as 0.50. The same key in an empty box gives 0.05. Selecting the last two digits of 12.34 and deleting them leaves 12. with no decimals, and one division gives 1.20 where removing two digits from the right should give 0.12.

Adding several digits at once fails too. With 0.05 in the box, pasting 123 at the end gives 0.05123. That has five decimals, is multiplied by 10 once, and is shown as 0.51, so most of the pasted digits are lost to rounding. The cause is the same in all these cases: one step of scaling is applied regardless of how many digits moved.

I could make the scaling smarter, for example by comparing the old and new text to find out how many digits changed and where. That keeps the dependence on AmountToPay, and it also depends on AmountToPay holding the same spelling as the box. If the property holds 2150.00 while the box has 2,150.00, a backspace leaves 2,150.0, which has seven characters like the property. It is then not seen as a deletion, and the method returns 2,150.00 again. Length is a poor witness.

The simpler rule is the one the box already implies: take all digits in the text, read them as a count of cents, and divide by 100. The previous text does not matter any more. With that rule 2,15000 contains 215000 and gives 2,150.00, a lone 5 gives 0.05, the text 12. gives 0.12, and 0.05123 gives 51.23. Leading zeros have no effect on the count.

Ordinary use has to come out as before, so I check it against the old branches. From 5.12, typing 3 gives 5.123, which was multiplied to 51.23 and is now 5123 cents, the same. Backspacing 5.12 leaves 5.1, which was divided to 0.51 and is now 51 cents. Backspacing 0.05 leaves 0.0, which is zero and still returns an empty string. An already formatted 2,150.00 comes back unchanged, which matters if setting the text makes the box call the method again.

I keep the parse in the current culture as a gate. Text that is not a number, such as letters or a second decimal separator, returns an empty string today, and it still does. Simply picking digits out of anything would change that quietly, and nobody needs it for this problem. A minus sign was dropped by Math.Abs before and is ignored now because it is not a digit. A number with too many digits for a decimal fails the second parse and also gives an empty string.

Some pasted values do change meaning, and that follows from the rule. With 10.00 in the box, replacing it by 12000 has the same length, so today it stays 12,000.00, while the same paste into an empty box gives 120.00. Both now give 120.00. Pasting 12.5 into an empty box gives 0.13 today and will give 1.25. That is still not 12.50, but the text alone cannot be told apart from a backspaced 12.50, and a value with two decimals is taken as written.

The output format needs to agree with the input rule. The present N specifier takes its number of decimals from the culture, and if that were three, the next keystroke would be read from a text with one digit too many. I ask for two decimals explicitly, so the digits on screen are always exactly the cents. Separators still come from the current culture, and where the culture's default is already two, the text is the same as before.

DisablePayButton has a related weakness, because it also judges the amount by its spelling. It compares AmountToPay with the literal 0.00, so a zero written 0,00 leaves the button enabled. Such a text probably arises when the full amount is chosen and nothing is due. I read the value instead and disable the button unless it is greater than zero. That also covers a negative amount and text that does not parse, both of which pass the comparison today.

PayRent already parses AmountToPay with NumberStyles.Number and the current culture. I put that reading in one helper and use it in all three places, so the button and the payment agree on what the text means. PayRent's own behaviour stays the same: it assigns RentInfo.AmountToPay only when the text parses. Existing checks expect an AmountToPay of 2150,00 in one case, and with a comma as decimal separator that reads as 2150 and keeps the button enabled. DecimalDigits and IsDeletion lose their only purpose and can go, though it still has to be checked that nothing else in the class calls them.

A test should call FormatAmountToString with AmountToPay set to the previous text and pin the awkward edits: 2,15000 after 2,150.00, a lone 5 after 2,150.00, the text 12. after 12.34, and 0.05123 after 0.05. Beside them it should type and backspace an amount one key at a time, to hold the ordinary path steady. For the button, I want 0.00, a comma culture with 0,00, a negative amount and an empty text all disabled, and 0.01 enabled.

@@ -25,6 +25,14 @@
         /// The Rent Service interface.
         /// </summary>
         readonly IRentService RentService;
+        /// <summary>
+        /// The number of cents in one unit of the amount to pay.
+        /// </summary>
+        private const decimal CentsPerUnit = 100M;
+        /// <summary>
+        /// The format of an entered amount. Its digits are read back as cents, so it always has two decimals.
+        /// </summary>
+        private const string EnteredAmountFormat = "N2";
         /// <summary>
         /// Amount Due in the Bottom RentTransactionList
         /// </summary>
@@ -237,9 +245,9 @@
         public ICommand ClosePaymentPopup { get; }
 
         ///<summary>
-        ///Returns the DisablePayButton.
+        ///Returns whether the pay button is disabled, which it is unless the amount to pay is greater than zero.
         ///</summary>
-        public bool DisablePayButton => string.IsNullOrEmpty(AmountToPay) || AmountToPay == "0.00";
+        public bool DisablePayButton => !TryParseAmount(AmountToPay, out decimal amount) || amount <= 0;
 
         public Command<bool> FilterRentsCommand { get; }
 
@@ -484,17 +492,32 @@
         public ICommand SelectThisMonthPaymentsCommand { get; }
 
         /// <summary>
-        /// Count of all decimal digits in the specific number.
-        /// </summary>
-        /// <param name="n">The number.</param>
-        /// <returns></returns>
-        private int DecimalDigits(decimal n)
-        {
-            var s = n.ToString(CultureInfo.InvariantCulture);
-
-            var t = s.SkipWhile(c => c != '.').Skip(1);
-
-            return t.Count();
+        /// Reads an amount written in the current culture.
+        /// </summary>
+        /// <param name="amount">The text of the amount.</param>
+        /// <param name="value">The amount, or zero if the text is not a number.</param>
+        /// <returns><c>true</c> if the text is a number; otherwise, <c>false</c>.</returns>
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads all digits of an entered amount as cents, wherever its separators stand.
+        /// </summary>
+        /// <param name="amount">The text of the amount.</param>
+        /// <param name="cents">The number of cents, or zero if the text is not a usable number.</param>
+        /// <returns><c>true</c> if the text is a usable number; otherwise, <c>false</c>.</returns>
+        private static bool TryReadCents(string amount, out decimal cents)
+        {
+            cents = 0;
+
+            if (!TryParseAmount(amount, out _))
+                return false;
+
+            var digits = new string(amount.Where(c => c >= '0' && c <= '9').ToArray());
+
+            return decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cents);
         }
 
         /// <summary>
@@ -625,11 +648,6 @@
             }
         }
 
-        private bool IsDeletion(string newValue, string oldValue)
-        {
-            return !string.IsNullOrEmpty(oldValue) && (oldValue.Length > newValue.Length);
-        }
-
         /// <summary>
         /// Opens the payment popup page.
         /// </summary>
@@ -661,7 +679,7 @@
                 return;
             }
 
-            if (decimal.TryParse(AmountToPay, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal amountToPay))
+            if (TryParseAmount(AmountToPay, out decimal amountToPay))
                 RentInfo.AmountToPay = amountToPay;
 
             await PopupFadeOut();
@@ -707,26 +725,18 @@
             UpdateAmountFontSizes();
         }
 
+        /// <summary>
+        /// Formats the amount as the tenant enters it. The digits fill the amount from the right,
+        /// so the same digits always give the same amount, however the text was edited.
+        /// </summary>
+        /// <param name="amount">The text after the tenant's last edit.</param>
+        /// <returns>The amount with two decimals, or an empty string if it is zero or not a number.</returns>
         public string FormatAmountToString(string amount)
         {
-            if (decimal.TryParse(amount, out decimal res))
-            {
-                if(string.IsNullOrEmpty(AmountToPay) && DecimalDigits(res) < 2)
-                {
-                    res /= 100;
-                }
-                else if (DecimalDigits(res) > 2 && !IsDeletion(amount, AmountToPay))
-                    res *= 10;
-                else if (DecimalDigits(res) < 2 && IsDeletion(amount, AmountToPay))
-                    res /= 10;
-
-                if (res == 0)
-                    return string.Empty;
-
-                return Math.Abs(res).ToString("N");
-            }
-
-            return string.Empty;
+            if (!TryReadCents(amount, out decimal cents) || cents == 0)
+                return string.Empty;
+
+            return (cents / CentsPerUnit).ToString(EnteredAmountFormat);
         }
 
         public override void OnAppearing()
